When a team fills up, the leader is asked about travelling to the team target even if a teammate is offline. A yes also starts the trip however the team has changed while the box was open.

Hold the question back while any player in the team is offline, and ask once everyone is online again. AI-filled places must not hold it back. A yes should start the trip only if the leader still leads a full, online team with the target named in the box. If only the target or someone's online state changed, ask again later. Resetting the team drops a waiting question.

GoTeamTarget decides once whether to ask, and it looks at four things: SelfIsLeader, IsFullTeam, a target whose Type is not E_None, and a template with a TargetName. None of these says whether the members are actually there. A full team with one disconnected player passes all of them, so the leader gets a box offering a trip that the team cannot make together. The online state is already kept per member in bIsOnline, so the information exists and is simply not consulted.

The second gap is in the callback. The box is opened with nRemainingTime set to 10, and the yes handler is a bare call to GotoTarget. Between opening and answering, a member can leave or drop, the leadership can pass on, or the target can change. In the last case the leader agrees to the name in the text, while GotoTarget probably acts on whatever target is current by then. I cannot rule out that GotoTarget has checks of its own, but the offer should not depend on that.

Merely adding an online condition to the existing test would be wrong. GoTeamTarget is called from elsewhere in CLogicTeam, probably when the team fills, and if it just returned at that moment, the question would be lost for good. So the offer has to be remembered and tried again. A single bool, m_bTargetOfferPending, is enough. I don't store the target with it, because a retried offer should name the target that is current at that time.

UpdateTeamMemInfo is the natural place to retry. Its own comment says that it overwrites every field of the matching member from the server message, so a player's return should arrive there. After EventTeamInfoUpdate has been raised, I call GoTeamTarget again if the flag is set. Doing it after the event means that the listeners see the new member state before a box opens, and the order of what they receive today stays as it is. An alternative is to poll on a timer, but that adds machinery for something the message already announces.

GoTeamTarget clears the flag first and sets it again only if the team still qualifies and someone is still offline. This makes the retry self-cleaning. If the team is no longer full when the next matching update comes, the call clears the flag, finds that CanOfferTeamTarget is false and does nothing further. While a box is open the flag is false, so ordinary member updates do not open a second one, and declining does not bring the question back through this path.

Which members count needs care. The entries carry bPlayer, and a member that is not a player may well never be marked online. If such an entry counted, a team filled up that way could wait forever, so HasOfflineTeamPlayer only looks at entries with bPlayer true. I still have to check that the code which first fills the member list sets both bPlayer and bIsOnline. If bPlayer were left false there, an offline player would not be noticed and the box would open as it does now. If only bIsOnline were left false, the offer would wait for an update on that member.

For the answer I add ConfirmTeamTarget, which receives the name that was put into the box. If CanOfferTeamTarget fails, it returns, because there is no team or leadership left to act for. If a player is offline or the current template no longer has that name, it sets the flag and leaves the question to the next member update. I prefer that to reopening the box from inside the button callback, because the message box probably closes itself around that call and could take the new question with it. CanOfferTeamTarget also tests m_aMyTeamInfo for null, since the yes can come after the team has been cleared.

Take a full team led by the local player, where one real player has bIsOnline false. Today GoTeamTarget opens the box with text 90097510 and the target name. With the change, no box opens and the flag becomes true. A later update for another member runs GoTeamTarget again, which sets the flag to true once more and stays silent. When the update for the missing player brings isOnLine true, the same call finds nobody offline, leaves the flag false and opens the box with the same text and the same countdown of 10.

Now take a box that is already open for a target named "A", with everyone online, and let one player drop before the leader presses yes. Today GotoTarget runs at once. With the change, ConfirmTeamTarget finds the offline player, sets the flag and does not travel, and the question returns when that player does. If the target has become "B" instead, yes does not travel either, and the next matching member update asks about "B".

ClearTeamInfo has to drop the flag too, so that a waiting offer does not outlive a logout or disconnect. Tests should pin down the held offer and its return, a non-player entry with bIsOnline false that does not hold it, and the reset. They should also cover a yes after losing the lead, after a player drops and after a target change, plus the plain case, where everyone is online and yes still calls GotoTarget exactly once.

@@ -2,6 +2,8 @@
  * Resets team state on disconnect or logout and offers the leader a trip to the team target.
  * ClearTeamInfo restores the default target before ClearMyTeamInfo clears the team, and
  * UpdateTeamMemInfo overwrites one member entry from a server update.
+ * The offer is held back while a player of the full team is offline; UpdateTeamMemInfo tries
+ * it again, and a yes is checked against the team as it is when the leader answers.
  */
 using LiteExtra;
 using RENLABEX.Net;
@@ -16,6 +18,9 @@
 {
     public partial class CLogicTeam
     {
+        // True while the offer to go to the team target waits for the next member update.
+        private bool m_bTargetOfferPending = false;
+
         /// <summary>
         /// 重置队伍系统
         /// </summary>
@@ -28,6 +33,9 @@
             TeamTargetLogic.TargetInstanceId = 0;
             TeamTargetLogic.MatchingGroupId();
 
+            // An offer still waiting belongs to the team that is being cleared.
+            m_bTargetOfferPending = false;
+
             //清理自己的队伍
             ClearMyTeamInfo();
         }
@@ -38,30 +46,70 @@
         private void GoTeamTarget()
         {
             // Asks only a leader of a full team with a target other than E_None whose template has
-            // a name; the box counts down 10 and yes calls GotoTarget.
-            if (SelfIsLeader() && IsFullTeam() && m_aMyTeamInfo.aTeamTarget != null &&
-               m_aMyTeamInfo.aTeamTarget.Type != E_TeamTarget.E_None)
+            // a name; the box counts down 10 and yes calls ConfirmTeamTarget. While a player is
+            // offline the offer is only marked as pending.
+            m_bTargetOfferPending = false;
+            if (CanOfferTeamTarget())
             {
                 TeamMatchingData _target = TeamTargetTempLate;
                 if (_target != null && _target.TargetName != null)
                 {
+                    if (HasOfflineTeamPlayer())
+                    {
+                        m_bTargetOfferPending = true;
+                        return;
+                    }
+                    string targetName = _target.TargetName;
                     m_iMoudlePlay.UiMessageBoxLogic.nRemainingTime = 10;
                     string content = CTools.GetTextByStrID(90097510, _target.TargetName);
                     m_iMoudlePlay.UiMessageBoxLogic.OpenAskBox(content, new UiMessageBoxLogic.DelegateBtnCallBack(() => 
                         {
-                            GotoTarget();
+                            ConfirmTeamTarget(targetName);
                         }), ""
                     );
                 }
             }
         }
 
+        // Leader of a full team that has a target other than E_None.
+        private bool CanOfferTeamTarget()
+        {
+            return m_aMyTeamInfo != null && SelfIsLeader() && IsFullTeam() &&
+               m_aMyTeamInfo.aTeamTarget != null &&
+               m_aMyTeamInfo.aTeamTarget.Type != E_TeamTarget.E_None;
+        }
+
+        // Members that are not players never hold the offer back.
+        private bool HasOfflineTeamPlayer()
+        {
+            for (int i = 0; i < m_aMyTeamInfo.ltMemberList.Count; i++)
+            {
+                if (m_aMyTeamInfo.ltMemberList[i].bPlayer && !m_aMyTeamInfo.ltMemberList[i].bIsOnline)
+                    return true;
+            }
+            return false;
+        }
+
+        // The team may have changed while the box was open. If a player went offline or the target
+        // is no longer the one named in the box, the offer waits for the next member update.
+        private void ConfirmTeamTarget(string _offeredName)
+        {
+            if (!CanOfferTeamTarget()) return;
+            TeamMatchingData _target = TeamTargetTempLate;
+            if (HasOfflineTeamPlayer() || _target == null || _target.TargetName != _offeredName)
+            {
+                m_bTargetOfferPending = true;
+                return;
+            }
+            GotoTarget();
+        }
+
         //刷新队伍成员信息
         private void UpdateTeamMemInfo(SUpdateTeamMemberInfoMsg951 _msg)
         {
             // Overwrites every field of the member with the same sprite id, building a fresh
-            // avatar from the message, then raises EventTeamInfoUpdate; without a team or a match
-            // nothing is raised.
+            // avatar from the message, then raises EventTeamInfoUpdate and retries a pending
+            // target offer; without a team or a match nothing is raised.
             if (m_aMyTeamInfo == null) return;
             for (int i = 0; i < m_aMyTeamInfo.ltMemberList.Count; i++)
             {
@@ -88,6 +136,8 @@
                     m_aMyTeamInfo.ltMemberList[i].strDragonGroupId = _msg.teamMembers.dragongroup;
                     if (EventTeamInfoUpdate != null)
                         EventTeamInfoUpdate(m_aMyTeamInfo);
+                    if (m_bTargetOfferPending)
+                        GoTeamTarget();
                     break;
                 }
             }
